While a human pitches, the aiming pointer can slip outside its allowed box. Physics carries it past the edge and it is only pulled back on a later frame; if the throw stage ends in between, it stays outside. It can also keep gliding for a physics step after the stage is over. The pointer should come to rest on the edge and never pass it, still slide along an edge when pushed diagonally, and stand still as soon as counterSpace is anything but 1. Speed inside the box and the existing box settings must stay as they are.

The box is enforced in the wrong place. During the throw stage, Update reads transform.localPosition, clamps x to minXt and maxXt and y to minYt and maxYt, and writes the result back. The movement itself comes from FixedUpdate, which sets rbody.linearVelocity from the stored axes and knows nothing about the box. So physics is free to carry the pointer past an edge, and Update repairs that afterwards. The comment beside the clamp says as much: the pointer can leave the box by up to a frame's travel before being pulled back.

That would be cosmetic if the repair always came, but it is conditional on counterSpace being 1. Suppose a physics step takes the pointer over the edge and another script moves counterSpace to 2 before this Update runs. The clamp is skipped, the axes are zeroed, and the pointer sits outside the box for the rest of that stage. Tousyu holds a reference to this component, so it probably takes the aim from it, and an out-of-box position at that moment is the worst case.

There is a second gap of the same kind. If the stage changes after this Update has run, the axes still hold the last input, and the next FixedUpdate turns them into movement although the throw stage is over. Likewise, a stage that goes straight from 1 back to 0 never passes through the branch that zeroes the axes, because that branch only matches 2. The stored input then survives until the next throw stage.

Numbers make the first problem concrete. Take the default speed of 6 and a physics step of 0.02 seconds, which is Unity's default, so one step covers 0.12 world units. Assume a parent scaled by 0.02, which makes that 6 local units. With the pointer at local x 272 and the stick held right, the present code sets a velocity of (6, 0) and physics puts the pointer at 278, three units beyond maxXt. It stays there until an Update with counterSpace equal to 1 comes along. If a slow frame contains several physics steps, the overshoot grows with each one.

I want the limit applied where the movement is decided. Before handing the velocity to the body, FixedUpdate works out where the coming step would end, clamps that end point to the box, and converts the shortened move back into a velocity. In the example the wanted end point of 278 becomes 275, the local move becomes 3, the world move 0.06, and the velocity 3 instead of 6. The pointer lands on the edge. On the next step the allowed horizontal move is zero, so it rests there.

The conversion matters because the two sides use different units. The box limits are compared with localPosition, while linearVelocity is in world units. Comparing them directly would only work without a parent, or with one that has neither scale nor rotation. InverseTransformVector and TransformVector on the parent handle both, and with no parent the local and world values are already the same, so the conversion is skipped. I read transform.localPosition and not the body's own position, since the other stage code positions the pointer through the transform and the body may not have picked that up yet.

Simply moving the existing clamp into FixedUpdate is the obvious alternative, but it would still correct a position after the step that broke the limit, one step late. Clamping in LateUpdate has the same weakness and leaves the stage condition in the way. Wall colliders around the box would duplicate limits that already live in four public fields. Once the velocity is limited, the clamp in Update has nothing left to do, so I drop it; that also stops the throw stage from rewriting the transform of a physics body every frame.

Each axis is limited on its own, which keeps sliding intact. With the pointer resting at x 275 and both axes at 1, the normalized velocity is about (4.24, 4.24); the horizontal part becomes 0 and the vertical part stays 4.24, so the pointer travels up the edge at the rate it has today on a diagonal. Away from the edges the clamp changes nothing and the velocity is the same as now, apart from rounding. If something places the pointer outside during the throw stage, say at 300, the same arithmetic yields a move of -25 and brings it back on the next physics step.

For the stage gaps, I put the question of whether a human is aiming into one small private check and use it in both Update and FixedUpdate. FixedUpdate gives the body zero velocity whenever the answer is no, so a stage change takes effect at the next physics step without waiting for Update. Update clears the axes for every stage other than 1, not just 2, so old input cannot leak into the next throw. The header comment has to say this too, and the Jump handling stays as it is.

The guarantee rests on the velocity I set being the one physics uses. Damping would only make the pointer stop slightly short. Gravity on the body would add to the step after my calculation, so it is worth checking that its gravity scale is zero, which is probably the case for a pointer.

A play mode test should start near each of the four edges, push outwards, and assert after every physics step that the local position is within the limits, with a small tolerance for rounding. It should use a scaled parent, since that is where a unit mistake would show. Further cases should cover a diagonal push along an edge, and counterSpace leaving 1 while the stick is held, where the position must not change from then on except for the reset at 0.

@@ -1,8 +1,9 @@
 /*
  * Moves a Rigidbody2D pointer with the movement axes while a human plays the pitcher side.
  * Tousyu.counterSpace sets what it does: at 0 the pointer is held at (0, -243), at 1 it follows
- * input inside a clamped box, and at 2 it stops. Update stores the axis values and FixedUpdate
- * turns them into velocity.
+ * input inside a box, and at any other value it stops. Update stores the axis values and
+ * FixedUpdate turns them into velocity. The velocity is cut down near the box edges, so a
+ * physics step ends on the edge and never beyond it.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public float speed = 6;         // 移動速度
     public float speedMT = 300;     // 東西移動速度
 
+    // The box the pointer may move in during the throw stage, in local coordinates like
+    // transform.localPosition. speed is in world units, so LimitToBox converts between the two.
     public float minXt = -275f;    // 東時
     public float maxXt = 275f;     // 東時
     public float minYt = -426f;
@@ -46,6 +49,14 @@
         }
 
     }
+
+    // True only while a human pitches and the throw stage is running. Update and FixedUpdate both
+    // ask this, so they always agree on when the pointer may move.
+    private bool IsAiming()
+    {
+        return vsCtrl.syudouTousyu == true && tousyuCtrl.counterSpace == 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,15 +72,10 @@
         }
 
         //投球
-        if (vsCtrl.syudouTousyu == true && tousyuCtrl.counterSpace == 1) //人間が投手で投げたとき
+        if (IsAiming()) //人間が投手で投げたとき
         {
             //　マウスポインタ移動
-            Vector3 pos = transform.localPosition;
-            // Clamping happens in Update, after physics has moved the pointer, so it can leave the
-            // box by up to a frame's travel before being pulled back.
-            pos.x = Mathf.Clamp(pos.x, minXt, maxXt);
-            pos.y = Mathf.Clamp(pos.y, minYt, maxYt);
-            transform.localPosition = pos;
+            // Only the input is read here. FixedUpdate moves the pointer and keeps it in the box.
 
             // These two conditions are opposites. On the frame Jump is pressed the pointer stops,
             // and on every other frame the axes are read again.
@@ -84,8 +90,9 @@
             }
         }
 
-        // The axes stay zero until counterSpace returns to 1.
-        if (vsCtrl.syudouTousyu == true && tousyuCtrl.counterSpace == 2) //人間が投手で投げたとき
+        // Every other stage clears the axes, and they stay zero until counterSpace returns to 1,
+        // so input from one throw cannot leak into the next.
+        if (!IsAiming())
         {
             axisH = 0;
             axisV = 0;
@@ -96,7 +103,40 @@
     {
         // Normalizing gives diagonals the same speed: (1,1) becomes about (0.71, 0.71), so the
         // speed is still 6. A zero vector stays zero.
-        rbody.linearVelocity = new Vector2( axisH, axisV ).normalized * speed;
+        Vector2 velocity = new Vector2( axisH, axisV ).normalized * speed;
+
+        // counterSpace can change after Update has stored the axes, so the stage is checked again
+        // here. Without that the pointer would glide on for a step after the throw.
+        if (IsAiming())
+        {
+            rbody.linearVelocity = LimitToBox(velocity);
+        }
+        else
+        {
+            rbody.linearVelocity = Vector2.zero;
+        }
+    }
+
+    // Shortens a world velocity so that the coming physics step ends inside the box. Each axis is
+    // limited on its own, so a diagonal push against an edge still slides along it.
+    private Vector2 LimitToBox(Vector2 velocity)
+    {
+        Transform parent = transform.parent;
+        Vector3 move = velocity * Time.fixedDeltaTime;
+        if (parent != null)
+        {
+            move = parent.InverseTransformVector(move);
+        }
+
+        Vector3 pos = transform.localPosition;
+        move.x = Mathf.Clamp(pos.x + move.x, minXt, maxXt) - pos.x;
+        move.y = Mathf.Clamp(pos.y + move.y, minYt, maxYt) - pos.y;
+
+        if (parent != null)
+        {
+            move = parent.TransformVector(move);
+        }
+        return (Vector2)move / Time.fixedDeltaTime;
     }
 
 }
